The warranty request bodies for Warranty/SaveClient and Warranty/SaveCorporate can be built and sent with required information still missing. Nothing checks for a blank name, title, tax details, contact, serial number, purchase or address field, or for a country, province or district that was never chosen. An incomplete registration reaches the server as empty strings and zero ids. Each request type should be able to report, in form order, which of its required fields are still unfilled. The page can then stop and tell the user before sending. The JSON the server receives must stay exactly as it is.

Today the two nested classes are plain property bags. `WarrantyClient` and `WarrantyCorporate` carry strings for personal or company details, contact, serial number, purchase type and place, and address. They also carry three ints, `IlceId`, `ilid` and `UlkeId`, for the location. The doc comment says Newtonsoft.Json serializes them into the request query and that property names are the JSON keys. Neither class knows which of its values must be present. Page code builds them: the main page creates a `WarrantyClient` and the corporate save code creates a `WarrantyCorporate`. Any completeness check would have to be repeated by hand, field by field, in each of those places. Probably only some fields are checked there, or none.

The gap belongs in these request types, because they are what defines a complete registration. I want each class to be able to list the names of its required fields that are still empty. The list should follow declaration order, which is probably the order of the form, so the page can point at the first problem or list them all.

The main constraint is the wire format. Newtonsoft serializes public properties, so a computed read-only property such as an "is valid" flag or a "missing fields" list would appear as a new JSON key. I will not do that. A public method is not serialized, so the check is a method returning `List<string>`. That needs `System.Collections.Generic` imported. I also considered pulling the shared fields into a common base class to remove the duplication between the two types. Json.NET would then probably emit base-class properties after the derived ones and reorder the keys. Fixing that would need attributes from a library this file does not import. The duplication is annoying but harmless, so I leave the property lists untouched.

For the individual checks I add two private static helpers on `WarrantySave`. The nested classes can reach them because they are members of the enclosing class. `AddIfBlank` treats null, empty and whitespace-only strings as missing, since a field of spaces is as useless to the server as an empty one. `AddIfUnset` treats an id of zero or less as missing. The ids probably come from pickers and default to 0 when nothing is selected, and no real country, province or district id is non-positive. Each helper appends the property name via `nameof`, so the reported names match the JSON keys, including the lower-case `ilid`.

Which fields count as required is a judgement. For the client I require `Adi`, `Soyadi`, `Email`, `Telefon`, `SeriNo`, `AlimTipi`, `AlimYeri`, `Adres`, `IlceId`, `ilid` and `UlkeId`. `KullanimAlani` and `Plaka` stay optional, because a plate only makes sense for some products and the usage area reads as supplementary. For the corporate request, `Unvan`, `VergiDairesi` and `VergiNo` take the place of the two name fields, and the rest matches. I keep the checks in the order the properties are declared, so the output order is predictable.

An example: a `WarrantyClient` with `Adi` set to "x" and everything else left at defaults. Today nothing objects, and the request goes out with null strings and 0 for all three ids. With the new method, the call returns Soyadi, Email, Telefon, SeriNo, AlimTipi, AlimYeri, Adres, IlceId, ilid, UlkeId, in that order. A fully filled client with `Plaka` null and `KullanimAlani` empty returns an empty list. A corporate request whose `VergiNo` is "   " and whose `ilid` is 0, with everything else filled, returns VergiNo and ilid.

Edge cases: negative ids are reported like zero. Whitespace is not trimmed or otherwise changed; the method only reads, so calling it never alters what would be sent. Email format is not judged here. A present-but-odd address is a separate concern from a missing one, and a crude format rule would reject valid input.

I also extend the class doc comment to say that only properties become keys, so the validation adds nothing to the request. That way a later maintainer does not turn the method into a property and quietly change the JSON.

A test should pin down several things. A default-constructed instance of each class reports every required field in declaration order. Optional fields never appear. Whitespace counts as blank and zero ids count as unset. Serializing an instance with Newtonsoft yields the same set and order of keys as before. Wiring the check into the page code, with a message before the call to the server, is the natural follow-up. It lives in the page files, not here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DevExpress.XamarinForms.Editors;
@@ -9,7 +10,8 @@
         /// <summary>
         /// Serialized with Newtonsoft.Json into the query of Warranty/SaveClient. The property
         /// names, including the lower-case ilid, are the JSON keys the server sees, so renaming one
-        /// changes the request.
+        /// changes the request. Only properties become keys, so the validation method below adds
+        /// nothing to what the server receives.
         /// </summary>
         public class WarrantyClient
         {
@@ -26,10 +28,32 @@
             public int UlkeId { get; set; }
             public string KullanimAlani { get; set; }
             public string Plaka { get; set; }
+
+            /// <summary>
+            /// Names of the required fields that are still empty, in declaration order. An empty
+            /// list means the request is complete. KullanimAlani and Plaka are optional.
+            /// </summary>
+            public List<string> MissingFields()
+            {
+                var missing = new List<string>();
+                AddIfBlank(missing, nameof(Adi), Adi);
+                AddIfBlank(missing, nameof(Soyadi), Soyadi);
+                AddIfBlank(missing, nameof(Email), Email);
+                AddIfBlank(missing, nameof(Telefon), Telefon);
+                AddIfBlank(missing, nameof(SeriNo), SeriNo);
+                AddIfBlank(missing, nameof(AlimTipi), AlimTipi);
+                AddIfBlank(missing, nameof(AlimYeri), AlimYeri);
+                AddIfBlank(missing, nameof(Adres), Adres);
+                AddIfUnset(missing, nameof(IlceId), IlceId);
+                AddIfUnset(missing, nameof(ilid), ilid);
+                AddIfUnset(missing, nameof(UlkeId), UlkeId);
+                return missing;
+            }
         }
 
         /// <summary>
         /// Sent to Warranty/SaveCorporate the same way; the property names are the JSON keys.
+        /// Only properties become keys, so the validation method below adds nothing to the request.
         /// </summary>
         public class WarrantyCorporate
         {
@@ -49,6 +73,41 @@
             public int UlkeId { get; set; }
             public string KullanimAlani { get; set; }
             public string Plaka { get; set; }
+
+            /// <summary>
+            /// Names of the required fields that are still empty, in declaration order. An empty
+            /// list means the request is complete. KullanimAlani and Plaka are optional.
+            /// </summary>
+            public List<string> MissingFields()
+            {
+                var missing = new List<string>();
+                AddIfBlank(missing, nameof(Unvan), Unvan);
+                AddIfBlank(missing, nameof(VergiDairesi), VergiDairesi);
+                AddIfBlank(missing, nameof(VergiNo), VergiNo);
+                AddIfBlank(missing, nameof(Email), Email);
+                AddIfBlank(missing, nameof(Telefon), Telefon);
+                AddIfBlank(missing, nameof(SeriNo), SeriNo);
+                AddIfBlank(missing, nameof(AlimTipi), AlimTipi);
+                AddIfBlank(missing, nameof(AlimYeri), AlimYeri);
+                AddIfBlank(missing, nameof(Adres), Adres);
+                AddIfUnset(missing, nameof(IlceId), IlceId);
+                AddIfUnset(missing, nameof(ilid), ilid);
+                AddIfUnset(missing, nameof(UlkeId), UlkeId);
+                return missing;
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(field);
+        }
+
+        private static void AddIfUnset(List<string> missing, string field, int id)
+        {
+            // An id of zero or less is never a real selection.
+            if (id <= 0)
+                missing.Add(field);
         }
 
         private static DataTemplate CreateAdiItemTemplate()
